Changing the pad button layout today is all or nothing: picking the alternative jump/stop arrangement rebinds every player's pad at once. Two people sharing a screen cannot each keep the arrangement they are used to, although bindings are already made per player slot.

Let the layout be chosen for one pad slot without disturbing the other slots, and let a settings screen ask which layout a slot has. A request for the keyboard slot or an invalid slot should be refused and change nothing. The existing calls that switch everyone must keep working exactly as now.

The player set has two pad layouts, and each one lives in its own public method. Both methods have the same shape: clear the function map of the whole player set, then loop over every slot below PLAYER_MAX, giving the keyboard slot its keyboard masks and every other slot the pad masks of that layout. The slot number goes into each binding call, so the bindings themselves are already per slot. Only the choice of layout is not.

The cause is that the layout is never a value anywhere. It is implied by which method ran last. Nothing records that a slot uses one arrangement or the other, so no code can ask for a mixture, and no code can find out what a slot currently has. A menu that wants to show the present choice has to keep its own copy and hope that it stays in step.

An example shows the limit. Take slots 0 and 1, and suppose neither is the keyboard slot. After MapKey_PlayerInput_TypeA, GA_DS_R_DOWN gives JUMP on both. If the player on slot 1 prefers the other arrangement, the only tool is MapKey_PlayerInput_TypeB, and after it GA_DS_R_DOWN gives STOP on both. Slot 0 loses its layout although nobody on slot 0 asked for anything.

The tempting shortcut is a method that binds the pad masks of one layout to one slot and touches nothing else. That fails on the clearing step. ClearFunctionMap is called without a slot, and its comment says it is there so that a switch replaces the bindings instead of adding to them. If I skip it, slot 1 ends up with GA_DS_R_DOWN raising both JUMP and STOP. If I call it, every other slot loses its bindings.

So a change to one slot has to rebuild all of them, and a rebuild needs to know what the others had. That leads directly to remembering a layout per slot. I keep a static array with PLAYER_MAX entries, indexed by slot number like the loop, holding a small enum with TYPE_A and TYPE_B. TYPE_A is zero, so a fresh array already describes the layout that MapKey selects at the start.

With the choice stored, two copies of the loop make no sense any more. I fold them into one private MapKey_PlayerInput that clears once and walks the slots, with three branches: the keyboard slot, a slot on TYPE_A, and otherwise layout B. The pad binding lines of both layouts can stay as they are, at the same depth, because each block simply becomes a branch. It also leaves a single place where clearing and slot handling are decided, so the two layouts cannot drift apart in that respect.

The two public methods stay with their names and signatures, since ModeEntrance calls both and the input tests choose between them. Each now fills the whole array with its layout and runs the shared rebuild. For a caller the result is what it is today: one clear, then the keyboard masks on the keyboard slot and the same pad masks on all others. Any single choice made earlier is overwritten, which is what switching everyone ought to mean.

SetPlayerKeyLayout is the new entry point. It stores the layout for one slot and rebuilds. In the example above, everyone starts on layout A and slot 1 asks for TYPE_B. The array then holds TYPE_A for slot 0 and TYPE_B for slot 1, so after the rebuild GA_DS_R_DOWN gives JUMP on slot 0 and STOP on slot 1. GA_DS_L2 goes the other way: STOP on slot 0 and JUMP on slot 1.

The keyboard slot needs a decision. It takes the keyboard branch whatever the array says, so accepting a layout for it would report success and do nothing. I prefer to refuse it, and to refuse a negative number or one at or above PLAYER_MAX in the same check. The method returns false in these cases and leaves both the array and the bindings alone. A bool return costs callers nothing and lets a menu grey out the option instead of showing a setting without effect.

GetPlayerKeyLayout answers the question a settings screen has. For a pad slot it returns the stored value. For the keyboard slot or a number out of range it returns TYPE_A rather than throwing, so a screen that walks over all slots needs no special case. This matters for the keyboard slot in particular, because the switch for everyone writes its array entry too, and the getter should not report TYPE_B for a slot that has no pad layout.

MapKey keeps calling the layout A method first, so it still puts every pad slot on layout A. I considered letting it respect the stored choices, but that would change what an existing call does: someone who relies on it to restore the defaults would get a mixture instead. ControllerManager calls it, probably during setup, so the per-slot choice is meant to come after it. I say so in its comment, because the old wording only knows one alternative for the whole set.

One point still has to be checked outside this change: whether ClearFunctionMap also drops the held or triggered state of a key. If it does, a rebuild for slot 1 could briefly interrupt a button held on slot 0. The two existing switches clear the map in the same way, so this is no new kind of effect, and a layout is most likely changed in a menu rather than in the middle of a jump. I see no reason to guard against it now.

I also leave out a shortcut that skips the rebuild when the slot already has the requested layout. The constructor makes fresh input sets while the static array keeps its contents, so the stored value can say TYPE_A while the new set has no bindings at all. Always rebuilding makes a successful call mean that the bindings match the array, and the cost is one pass over the slots.

Tests should pin down the mixture first: everyone on layout A, one pad slot moved to TYPE_B, then GA_DS_R_DOWN checked on both slots, and the slot moved back to see that STOP no longer comes from it. Next comes a switch for everyone after a single choice, with the getter agreeing for each pad slot. Last are the refusals: the keyboard slot, minus one and PLAYER_MAX each return false, and the layout of the other slots is the same before and after.

@@ -2,7 +2,8 @@
  * Holds two static label-mapped input sets, one for system and UI labels and one for player
  * labels, and binds raw hardware masks to those labels per player slot. Constructing the singleton
  * creates the shared input singleton and then both sets, which MapKey fills: pad slots get one
- * layout and the keyboard slot its own. Update is meant to run once per fixed step: it advances
+ * layout and the keyboard slot its own; SetPlayerKeyLayout then changes the layout of a single
+ * pad slot. Update is meant to run once per fixed step: it advances
  * both sets by a constant frame time and, while the Framework exists, plays rumble. SetVibrate
  * picks rumble data through two settings tables; UpdateVibrate samples two curves against a timer
  * and sends the values to the controller manager.
@@ -55,6 +56,21 @@
         GET_BOMB,           // ボムアイテム取得
     }
 
+    /// <summary>
+    /// プレイヤー操作のボタン配置
+    /// </summary>
+    public enum PlayerKeyLayout
+    {
+        /// <summary>
+        /// Zero, so a slot that was never set has the layout MapKey selects.
+        /// </summary>
+        TYPE_A = 0,
+        /// <summary>
+        /// JUMP and STOP buttons swapped against TYPE_A.
+        /// </summary>
+        TYPE_B,
+    }
+
     public Pce2Input()
     {
         Singleton<GaUserInputStatic>.Create(); // 先に入力とキータイプを生成しておき
@@ -72,6 +88,10 @@
     static bool _isInvincible = false;                  // 無敵チートのオンフラグ
     static bool _isShowDebugDisplay = false;
     /// <summary>
+    /// Layout of each player slot, indexed by slot number; the keyboard slot's entry has no effect.
+    /// </summary>
+    static PlayerKeyLayout[] _playerKeyLayouts = new PlayerKeyLayout[(int)GameSetting.PlayerId.PLAYER_MAX];
+    /// <summary>
     /// Null means no rumble is playing; IsVibrateWorking and UpdateVibrate read it.
     /// </summary>
     static VibrateData _curVibrateData = null;					// 現在動作中のvibrateData
@@ -255,14 +275,73 @@
     /// </summary>
     public static void   MapKey()
     {
-        // Binds the player set with layout A, then the empty UI step, then the system set;
-        // MapKey_PlayerInput_TypeB is the alternative layout for the player set.
+        // Puts every pad slot on layout A, then runs the empty UI step, then the system set.
+        // Layouts chosen earlier are dropped; MapKey_PlayerInput_TypeB (all slots) or
+        // SetPlayerKeyLayout (one slot) select the alternative afterwards.
         MapKey_PlayerInput_TypeA();
         MapKey_UiInput();
         MapKey_SystemInput();
     }
 
+    /// <summary>
+    /// Puts every pad slot on layout A, overwriting layouts chosen for single slots.
+    /// </summary>
     public static void   MapKey_PlayerInput_TypeA()
+    {
+        SetAllPlayerKeyLayouts(PlayerKeyLayout.TYPE_A);
+    }
+
+    /// <summary>
+    /// Puts every pad slot on layout B, overwriting layouts chosen for single slots.
+    /// </summary>
+    public static void   MapKey_PlayerInput_TypeB()
+    {
+        SetAllPlayerKeyLayouts(PlayerKeyLayout.TYPE_B);
+    }
+
+    /// <summary>
+    /// Changes the layout of one pad slot; the other slots keep theirs. Returns false and changes
+    /// nothing for the keyboard slot or a slot number out of range.
+    /// </summary>
+    public static bool SetPlayerKeyLayout(int i, PlayerKeyLayout layout)
+    {
+        if (IsPadSlot(i) == false)
+        {
+            return false;
+        }
+
+        _playerKeyLayouts[i] = layout;
+        MapKey_PlayerInput();
+        return true;
+    }
+
+    /// <summary>
+    /// Layout of one pad slot; the keyboard slot and numbers out of range give TYPE_A.
+    /// </summary>
+    public static PlayerKeyLayout GetPlayerKeyLayout(int i)
+    {
+        return IsPadSlot(i) ? _playerKeyLayouts[i] : PlayerKeyLayout.TYPE_A;
+    }
+
+    static bool IsPadSlot(int i)
+    {
+        return i >= 0 && i < (int)GameSetting.PlayerId.PLAYER_MAX && i != (int)GameSetting.PlayerId.PLAYER_KEYBOARD;
+    }
+
+    static void SetAllPlayerKeyLayouts(PlayerKeyLayout layout)
+    {
+        for (int i = 0; i < _playerKeyLayouts.Length; ++i)
+        {
+            _playerKeyLayouts[i] = layout;
+        }
+        MapKey_PlayerInput();
+    }
+
+    /// <summary>
+    /// Rebinds all slots from _playerKeyLayouts. The clear takes no slot, so a change to one slot
+    /// has to bind the others again as well.
+    /// </summary>
+    static void MapKey_PlayerInput()
     {
         // Cleared first so switching layouts replaces the previous bindings instead of adding to
         // them.
@@ -277,7 +356,7 @@
             {
                 MapKey_PlayerInput_Keyboard(i);
             }
-            else
+            else if (_playerKeyLayouts[i] == PlayerKeyLayout.TYPE_A)
             {
                 // ジャンプ
                 PlayerInput.MapDigitalKey(PlayerInputLabel.JUMP, (uint)GaDualShockBit.GA_DS_R_DOWN, i);
@@ -298,26 +377,10 @@
                 PlayerInput.MapDigitalKey(PlayerInputLabel.STOP, (uint)GaDualShockBit.GA_DS_L1, i);
                 PlayerInput.MapDigitalKey(PlayerInputLabel.STOP, (uint)GaDualShockBit.GA_DS_L2, i);
             }
-        }
-    }
-    /// <summary>
-    /// Same structure as layout A with the JUMP and STOP groups swapped: R_LEFT, R_UP, L1 and L2
-    /// give JUMP, and R_DOWN, R_RIGHT and R2 give STOP; it clears the player set first, so calling
-    /// it replaces layout A.
-    /// </summary>
-    public static void   MapKey_PlayerInput_TypeB()
-    {
-        PlayerInput.ClearFunctionMap();
-
-        for ( int i = 0; i < (int)GameSetting.PlayerId.PLAYER_MAX; ++i )
-        {
-            // プレイヤー
-            if ( i == (int)GameSetting.PlayerId.PLAYER_KEYBOARD)
-            {
-                MapKey_PlayerInput_Keyboard(i);
-            }
             else
             {
+                // Layout B swaps the JUMP and STOP groups of layout A: R_LEFT, R_UP, L1 and L2 give
+                // JUMP, and R_DOWN, R_RIGHT, R1 and R2 give STOP.
                 // ジャンプ
                 PlayerInput.MapDigitalKey(PlayerInputLabel.JUMP, (uint)GaDualShockBit.GA_DS_R_LEFT, i);
                 PlayerInput.MapDigitalKey(PlayerInputLabel.STOP, (uint)GaDualShockBit.GA_DS_R_DOWN, i);
